The bank account code spells out the same steps in several places. The world suffix is written once for the ledger key and again for the log key. The coin item is looked up separately for moving coins, borrowing and repaying. Deposits and repayments each carry their own checked coin removal, and a loan works out the current day by itself. A correction to one copy can easily miss another, and here that means lost coins or mismatched records. Please have each rule stated once, with stored keys, results and rollback behaviour staying exactly as they are.

The bank operations are correct as far as I can read them, so this is about how many times each rule is written down. Four small rules matter here: which world a stored entry belongs to, what counts as a coin, how coins are taken so that a shortfall is noticed, and which day it is. Each has at least two spellings. The rollback also repeats one put-back-or-remove statement for the two stored entries.

The keys are the clearest case. Key and HistoryKey each append the same conditional: the world UID in invariant culture, or "0" without a network instance. The ledger and its log belong together, so their endings must never differ. If someone adjusted one conditional and forgot the other, the balance would follow one world and its movements another, and nothing would fail loudly. I want that ending to exist once, in a private WorldSuffix property that both getters use.

The prefixes themselves have to stay as they are, character for character, because they name data already sitting in players' saves. The tests also read the log under "MT.Trade.v2.BankLog" plus a world part. For a world UID of 42, the present getters give "MT.Trade.v2.Bank.42" and "MT.Trade.v2.BankLog.42". With the shared suffix they give the same two strings, and with no network instance both still end in "0".

The coin lookup is next. MoveCoins and RepayLoan hold the same run of statements: ask ObjectDB for "Coins", take the ItemDrop component, return false if it is missing, then read the shared name. TakeLoan has a shorter form that only checks the component and needs just the prefab. A helper that answers true or false and hands back both the prefab and the name serves all three. Moving coins uses both values, borrowing ignores the name, and repaying ignores the prefab.

That gives TakeLoan one extra step, since the helper reads the coin's shared name even when the caller discards it. I accept this. Deposits, withdrawals and repayments already read that name from the same item, so a coin item without its shared data would already break the rest of the bank. For any usable coin item, borrowing returns what it returns today. I considered handing back the ItemDrop instead, but then two callers would repeat the long member chain, and that chain is part of what I want to state once.

Coin removal matters most, because it guards the player's money. Deposit and repayment both pass Save an action that counts the coins, removes the amount, counts again and throws InvalidOperationException with "Coin removal failed" unless the difference is exact. The two differ only in the amount variable and the movement kind. I put that action in SaveTakingCoins, which takes the ledger, coin name, amount and kind and calls Save the same way both operations do now.

Take a player with 400 coins who deposits 250. Today the count is 400 before and 150 after, the difference is 250, and the action completes. In the shared helper the same numbers pass the same comparison. If the removal somehow left 160 coins, the difference would be 240, and both the present action and the shared one throw. The rollback that follows that throw is the existing one, with the inventory snapshot loaded back.

I considered going further and moving the lookup and the check for enough coins into the same helper. That would make the callers shorter still, but it would also shift the order of checks around the in-memory ledger change. At present both callers confirm the coins are there, then change the ledger, then save. Keeping that sequence readable in each operation is worth a line or two, so the helper's summary says that the caller checks beforehand.

The loan payout looks like an obvious candidate for the same treatment, but it is not quite a duplicate. It adds the coins inside Save without counting them afterwards. Folding it into a checked helper would give borrowing a new way to fail. That may well be worth having, but it is a decision about behaviour and not a tidy-up, so I leave that action as it stands. The room check before it also stays.

The day number in TakeLoan is a plain copy. Its comment already admits that it uses the same 1800-second division as Today. At a world time of 5400 seconds the local expression gives 3, and Today's own summary gives 3 for the same input. Passing Today straight to TryBorrow removes the copy. The bank window also takes its current day from Today and keeps the loan's due day, so the two numbers really should come from one definition.

The rollback repeats one statement for the ledger entry and for the log entry: put the old text back if the entry existed, otherwise remove it. RestoreEntry takes the key, whether it existed and the old text. I pass the flag explicitly instead of treating a null old value as absent, because an entry that exists with a null value is not the same as a missing one, and the present code keeps them apart. The order stays ledger first, then log, then inventory.

One detail of C# needs a check. The prefab and the name now come from out declarations in an if condition at the top level of each method. Those variables stay in scope for the rest of the method, and as ordinary locals they can be captured by the loan's payout action. Inside the new helper, the name and amount are ordinary parameters, not out parameters, so capturing them is allowed too. The surrounding code already declares out variables inline, so this adds no new language demand beyond the discard.

Nothing changes for callers. MoveCoins, TakeLoan and RepayLoan keep their signatures and still answer with a bool, which is what the bank window stores as done. Key, HistoryKey and Today keep their names and values. Every new member is private, so no other file can start to depend on it. The comment explaining the throw moves to the shared removal, and the one about the loan day is rewritten to refer to Today.

A test should pin the behaviour the helpers now share. A deposit and a repayment should each reduce the coin count by exactly the requested amount and leave their own movement kind in the log. Where the test setup can make a removal fall short, both should return false, with the inventory and both entries as before, and a log entry that was absent should still be absent. Borrowing at 5400 seconds should hand day 3 to TryBorrow. Comparing the two keys for one world would protect the shared suffix.

@@ -30,12 +30,20 @@
         /// </summary>
         internal static string Key
         {
-            get { return "MT.Trade.v2.Bank." + (ZNet.instance != null ? ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture) : "0"); }
+            get { return "MT.Trade.v2.Bank." + WorldSuffix; }
         }
 
         internal static string HistoryKey
         {
-            get { return "MT.Trade.v2.BankLog." + (ZNet.instance != null ? ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture) : "0"); }
+            get { return "MT.Trade.v2.BankLog." + WorldSuffix; }
+        }
+
+        /// <summary>
+        /// The ending shared by both keys, so the ledger and its log always belong to the same world.
+        /// </summary>
+        private static string WorldSuffix
+        {
+            get { return ZNet.instance != null ? ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture) : "0"; }
         }
 
         /// <summary>
@@ -113,8 +121,8 @@
             }
             // Reached both after an exception and when profile.Save returns false. Keys that did
             // not exist before are removed, not blanked.
-            if (hadValue) player.m_customData[key] = old; else player.m_customData.Remove(key);
-            if (hadHistory) player.m_customData[historyKey] = oldHistory; else player.m_customData.Remove(historyKey);
+            RestoreEntry(player, key, hadValue, old);
+            RestoreEntry(player, historyKey, hadHistory, oldHistory);
             // The snapshot bytes are wrapped in a fresh package so loading reads from the start.
             // This undoes any coins already added or removed.
             player.GetInventory().Load(new ZPackage(oldInventory.GetArray()));
@@ -133,25 +141,15 @@
         {
             BankLedger ledger;
             if (!BankAccess.CanUse(player) || amount <= 0 || !TryGet(player, out ledger)) return false;
-            GameObject prefab = ObjectDB.instance?.GetItemPrefab("Coins");
-            ItemDrop coin = prefab?.GetComponent<ItemDrop>();
-            if (coin == null) return false;
+            if (!TryFindCoins(out GameObject prefab, out string name)) return false;
             Inventory inventory = player.GetInventory();
-            string name = coin.m_itemData.m_shared.m_name;
             if (deposit)
             {
                 // Checking against the headroom avoids overflow. With a balance of 99,999,990, a
                 // deposit of 20 is refused because 20 is greater than 10.
                 if (amount > BankLedger.MaximumBalance - ledger.Balance || inventory.CountItems(name) < amount) return false;
                 ledger.Balance += amount;
-                return Save(player, ledger, () =>
-                {
-                    int before = inventory.CountItems(name);
-                    inventory.RemoveItem(name, amount);
-                    // If anything other than exactly the requested count left the inventory, the
-                    // throw makes Save roll back both the ledger and the inventory.
-                    if (before - inventory.CountItems(name) != amount) throw new InvalidOperationException("Coin removal failed");
-                }, BankMovementKind.Deposit, amount);
+                return SaveTakingCoins(player, ledger, name, amount, BankMovementKind.Deposit);
             }
             // A withdrawal needs room for the whole amount up front; no partial payout is made.
             if (amount > ledger.Balance || !inventory.CanAddItem(prefab, amount)) return false;
@@ -170,11 +168,9 @@
         {
             BankLedger ledger;
             if (!BankAccess.CanUse(player) || amount <= 0 || !TryGet(player, out ledger)) return false;
-            // Uses the same 1800-second division as Today to set the loan's due day.
-            long day = ZNet.instance != null ? (long)(ZNet.instance.GetTimeSeconds() / 1800.0) : 0L;
-            if (!ledger.TryBorrow(amount, day)) return false;
-            GameObject prefab = ObjectDB.instance?.GetItemPrefab("Coins");
-            if (prefab?.GetComponent<ItemDrop>() == null || !player.GetInventory().CanAddItem(prefab, amount)) return false;
+            // The loan's due day is counted from Today, the day number used across the bank.
+            if (!ledger.TryBorrow(amount, Today)) return false;
+            if (!TryFindCoins(out GameObject prefab, out _) || !player.GetInventory().CanAddItem(prefab, amount)) return false;
             // The coins are paid out inside Save, so a failed profile write takes them back out of
             // the inventory.
             return Save(player, ledger, () => player.GetInventory().AddItem(prefab, amount), BankMovementKind.Borrow, amount);
@@ -188,21 +184,52 @@
             // coins are taken.
             int toPay = Math.Min(amount, ledger.TotalDebt);
             if (toPay <= 0) return false;
-            GameObject prefab = ObjectDB.instance?.GetItemPrefab("Coins");
-            ItemDrop coin = prefab?.GetComponent<ItemDrop>();
-            if (coin == null) return false;
-            Inventory inventory = player.GetInventory();
-            string name = coin.m_itemData.m_shared.m_name;
-            if (inventory.CountItems(name) < toPay) return false;
+            if (!TryFindCoins(out _, out string name)) return false;
+            if (player.GetInventory().CountItems(name) < toPay) return false;
             // The ledger is settled in memory before the coins are removed. If removal fails, Save
             // restores the stored ledger and the inventory.
             ledger.TryRepay(toPay);
+            return SaveTakingCoins(player, ledger, name, toPay, BankMovementKind.Repay);
+        }
+
+        /// <summary>
+        /// Gives the coin prefab and the name the inventory counts coins under. The result is false
+        /// when there is no item database or it holds no usable coin item.
+        /// </summary>
+        private static bool TryFindCoins(out GameObject prefab, out string name)
+        {
+            name = null;
+            prefab = ObjectDB.instance?.GetItemPrefab("Coins");
+            ItemDrop coin = prefab?.GetComponent<ItemDrop>();
+            if (coin == null) return false;
+            name = coin.m_itemData.m_shared.m_name;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a ledger already changed in memory and takes the matching coins from the inventory
+        /// within the same Save. The caller checks beforehand that the coins are there.
+        /// </summary>
+        private static bool SaveTakingCoins(Player player, BankLedger ledger, string name, int amount, BankMovementKind kind)
+        {
+            Inventory inventory = player.GetInventory();
             return Save(player, ledger, () =>
             {
                 int before = inventory.CountItems(name);
-                inventory.RemoveItem(name, toPay);
-                if (before - inventory.CountItems(name) != toPay) throw new InvalidOperationException("Coin removal failed");
-            }, BankMovementKind.Repay, toPay);
+                inventory.RemoveItem(name, amount);
+                // If anything other than exactly the requested count left the inventory, the
+                // throw makes Save roll back both the ledger and the inventory.
+                if (before - inventory.CountItems(name) != amount) throw new InvalidOperationException("Coin removal failed");
+            }, kind, amount);
+        }
+
+        /// <summary>
+        /// Puts one custom data entry back as it was. An entry that did not exist is removed.
+        /// </summary>
+        private static void RestoreEntry(Player player, string key, bool existed, string old)
+        {
+            if (existed) player.m_customData[key] = old;
+            else player.m_customData.Remove(key);
         }
     }
 
